The charge skill can leave the monster in a bad state. Its first cell is entered without asking the map, so a charge against a blocked cell puts the monster inside it. After a slow frame the sprite can stop on a different cell from the logical one. If the animation ends before the slide, the AI restarts while the monster is still moving.

Every cell, for any push, should be one the map allows, and the sprite should always stop on the logical cell. Damage immunity should last, and the cooldown and AI wait, until animation and slide are both over.

The charge consists of two things that start together: the directional attack animation and a coroutine that slides the monster along its facing. At present only the animation decides when the skill is over. OnAttack2Complete clears m_isPlaySkill, starts the cooldown and calls StartAI, whatever the slide is doing. The comment beside the OnPush call even admits that the push may still be moving at that moment.

That overlap is a real problem because the slide owns m_position while it runs. The speed is 10 units per second, so a charge of 8 cells needs about 0.8 seconds. If the attack clip lasts 0.5 seconds, the AI is back in charge with roughly three cells still to go. Both sides may then move the same unit, and the monster is open to damage halfway through its own charge. The clip length and m_distance are set independently, so nothing in the code keeps them matched.

The second weakness is at the start of PushMove. It advances m_position by one cell before asking anything, and IsCanMove is consulted only on arrival, about the cell after that. Take a monster at x 6 facing Left with x 5 refused by the map. Today m_position becomes 5 straight away, the sprite slides there, and only then does the code ask about x 4. Every cell except the first is guarded.

The third weakness is how the sprite is placed at the end. The final frame's step is not applied; instead the last sprite position is rounded on the moving axis. That agrees with m_position only if the sprite is already within half a cell of it, which depends on the frame time.

A concrete case: start at x 6, face Left, distance 2, a steady frame time of 0.07 seconds, so each step is 0.7. The first frame moves the sprite to 5.3. The second would reach 4.6, which passes cell 5, so the count becomes 1, m_position becomes 4 and the sprite goes to 4.6. The third would reach 3.9, the count becomes 2 and the push ends by rounding 4.6 to 5. The sprite stands on 5 while the logical cell is 4. Taking the coordinate from m_position puts the sprite on 4.

Longer hitches show a related fault, because the present check counts at most one cell per frame. With a frame time of 0.25 and distance 3 from x 6, the steps are 2.5. The sprite goes to 3.5 and then to 1, while m_position reaches only 3, and the last rounding leaves the sprite at 1, two cells beyond. If each reached cell is handled inside the same frame, the first frame claims 5 and 4 and heads for 3, the sprite moves to 3.5, and the second frame stops at 3.

For the end of the skill I keep two booleans, one for the attack clip and one for the slide. Both are set in OnSkillSuccess, before any animation starts, so neither can be missing if a callback arrives early. Each half clears its own flag and calls CheckChargeEnd, which does nothing until both are clear. The existing closing sequence then runs once, in the same order: flag, cooldown, StartAI.

I considered stopping the slide when the animation ends, which would also remove the overlap. It would cut the charge short of m_distance and leave the sprite between cells, so the configured distance would stop meaning anything. Delaying only StartAI is not enough either, since the immunity and the early return in LoadPosition are tied to m_isPlaySkill and belong to the whole charge. The visible cost is that a long slide now postpones the cooldown and extends the immunity, which is what a charge in progress ought to do.

The slide's completion belongs in a wrapper coroutine, ChargeMove, and not in PushMove itself. OnPush is public and may be used for pushes that have nothing to do with the skill, and such a push must not finish a charge. ChargeMove waits for PushMove and then reports back, while OnPush keeps its signature and simply starts the movement. Those other pushes still gain the first-cell check and the exact placement, because both live in the shared routine.

Waiting on the slide makes one old quirk matter. A direction of None has no arrival case, so the loop would go on forever; today the animation would end the skill anyway, but now it would never end. PushMove therefore returns at once for None, and the skill closes with the animation. When the first cell is refused, the sprite is settled on the cell m_position already holds, since the skill might begin while the monster is between two cells.

A distance of 0 deserves care. The count is incremented before it is compared, so it never equals 0 and the push runs until the unit dies or the map refuses a step. Some monsters may be configured that way, so I keep the comparison as it is and write the meaning down. One difference for them is that a refused first cell now also stops the slide.

IsCheckArrived keeps its order: depth first, then the alive check, then the map. On a refusal it still calls LoadPosition, which returns early during a charge because m_isPlaySkill is now held for the entire slide. The placement during a charge is therefore the job of SnapToCell, and a short remark there makes that clear. SnapToCell touches only the moving axis, as the present rounding does, so any offset on the other axis survives.

One thing still has to be checked outside this class: whether anything in the base classes stops all coroutines on the object during an attack. If so, ChargeMove would never report back and the skill would stay open. The slide starts after StopAI and after the attack animation is requested, so the ordinary path is probably safe, but disabling the object in the middle of a slide is worth trying by hand.

Tests should pin the two completion orders, each with exactly one cooldown and one AI restart, and only after the later half. They should also cover a refused first cell with m_position unchanged, the 0.07 second case ending with both sprite and cell at 4, and the 0.25 second case ending at 3. A None facing that still finishes, and a distance of 0 that stops at the first refusal, complete the set.

@@ -1,9 +1,9 @@
 /*
  * Runs a charge skill. The monster stops its AI, turns toward its target and plays Attack_ready
- * followed by the directional attack; at the start of that attack, PushMove slides it up to
- * m_distance cells along its facing. While m_isPlaySkill is set, it ignores damage and
- * LoadPosition returns early. The end of the attack clears the flag, starts the cooldown and
- * restarts the AI.
+ * followed by the directional attack; at the start of that attack, ChargeMove slides it up to
+ * m_distance cells along its facing, entering only cells that the map allows. While m_isPlaySkill
+ * is set, it ignores damage and LoadPosition returns early. Once the attack animation and the
+ * slide are both over, the flag is cleared, the cooldown starts and the AI restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,10 @@
 {
 	public int m_distance;
 	
+	// The two halves of a charge. The skill is over only when both are false again.
+	private bool m_isChargeAttacking;
+	private bool m_isChargeMoving;
+	
 	public override void Init()
 	{
 		base.Init();
@@ -32,6 +36,8 @@
 		StopAI();
 		
 		m_isPlaySkill = true;
+		m_isChargeAttacking = true;
+		m_isChargeMoving = true;
 		
 		PririRix.MDirection.Direction _newDirection = GetDirectionFromTarget( m_actionTarget );
 		if( _newDirection != PririRix.MDirection.Direction.None )
@@ -45,13 +51,24 @@
 	void OnAttack1Complete()
 	{
 		PlayAnimation( string.Format( "Attack_{0}" , PririRix.MDirection.GetMotionName( m_currentDirection ) ) , OnAttack2Complete );
-		// The push coroutine runs alongside the attack animation, so it may still be moving when
-		// that animation completes.
-		OnPush( m_currentDirection , m_distance );
+		// The slide runs alongside the attack animation, and either of them may end first.
+		// CheckChargeEnd waits for both.
+		StartCoroutine( ChargeMove( m_currentDirection , m_distance ) );
 	}
 	
 	void OnAttack2Complete()
 	{
+		m_isChargeAttacking = false;
+		CheckChargeEnd();
+	}
+	
+	// Called when either half of the charge ends. Only the later one closes the skill, so the AI
+	// never takes over while the slide is still changing m_position.
+	void CheckChargeEnd()
+	{
+		if( m_isChargeAttacking || m_isChargeMoving )
+			return;
+		
 		m_isPlaySkill = false;
 		m_skill.SkillCoolTime();
 		
@@ -75,6 +92,16 @@
 		StartCoroutine( PushMove( direction , distance ) );
 	}
 	
+	// The slide of the skill itself. It is kept apart from OnPush so that a push from elsewhere
+	// never counts as the end of a charge.
+	private IEnumerator ChargeMove( PririRix.MDirection.Direction direction , int distance )
+	{
+		yield return StartCoroutine( PushMove( direction , distance ) );
+		
+		m_isChargeMoving = false;
+		CheckChargeEnd();
+	}
+	
 	public override void LoadPosition()
 	{
 		if( m_isPlaySkill )
@@ -85,6 +112,20 @@
 	
 	private IEnumerator PushMove( PririRix.MDirection.Direction direction , int distance )
 	{
+		// Without a direction no cell is ever reached, and the push would never end.
+		if( direction == PririRix.MDirection.Direction.None )
+			yield break;
+		
+		// The first cell follows the same rule as the later ones. If the map refuses it, the unit
+		// stays on the cell it already holds.
+		if( !IsCanMove( direction ) )
+		{
+			SnapToCell( direction );
+			yield break;
+		}
+		
+		// The count is raised before it is compared with distance, so a distance of 0 never
+		// matches and the push runs until IsCheckArrived stops it.
 		int currentDistance = 0;
 		// The logical cell steps ahead first, and the sprite slides after it. For example, pushing
 		// Left from x 6 with distance 1 sets x 5; when the sprite would reach x 5, the count hits
@@ -98,36 +139,41 @@
 			
 			Vector2 position = m_transform.position;
 			Vector2 nextPosition = position + pos;
-			if( IsCanCheckArrived( nextPosition , direction ) )
+			// A slow frame can carry the sprite over several cells, so every cell it reaches is
+			// counted and checked in turn before the sprite moves.
+			while( IsCanCheckArrived( nextPosition , direction ) )
 			{
 				currentDistance++;
 				if( IsCheckArrived( direction ) || currentDistance == distance )
 				{
-					// Only the moving axis is snapped to a whole number. The final frame's step is
-					// not applied, so the sprite is placed by rounding its last position on that
-					// axis.
-					Vector3 finalPos = m_transform.position;
-					if( PririRix.MDirection.IsHorizontal( direction ) )
-					{
-						finalPos.x = Mathf.RoundToInt( finalPos.x );
-					}
-					else
-					{
-						finalPos.y = Mathf.RoundToInt( finalPos.y );
-					}
-					
-					m_transform.position = finalPos;
+					SnapToCell( direction );
 					yield break;
 				}
-				else
-				{
-					m_position += direction;
-				}
+				
+				m_position += direction;
 			}
 			
 			m_transform.Translate( pos ); 
 			yield return null;
 		}
+	}
+	
+	// Puts the sprite on the logical cell. Only the moving axis is set. The coordinate comes from
+	// m_position and not from the sprite, which can be more than half a cell away after a slow
+	// frame.
+	void SnapToCell( PririRix.MDirection.Direction direction )
+	{
+		Vector3 finalPos = m_transform.position;
+		if( PririRix.MDirection.IsHorizontal( direction ) )
+		{
+			finalPos.x = m_position.X;
+		}
+		else
+		{
+			finalPos.y = m_position.Y;
+		}
+		
+		m_transform.position = finalPos;
 	}
 	
 	bool IsCanCheckArrived( Vector2 nextPosition , PririRix.MDirection.Direction direction )
@@ -176,6 +222,7 @@
 		
 		if( !IsCanMove( direction ) )
 		{
+			// During a charge this returns early, and SnapToCell alone places the sprite.
 			LoadPosition();
 			return true;
 		}
